The check-code image the login page shows is always 63 by 22 pixels for the five-character code. On high-density screens, zoomed pages, or for users with poor eyesight, the small italic characters are hard to read, and the page offers no way to ask for a bigger picture. The page should accept an optional `scale` query value from 1 to 3 and return the same kind of image enlarged by that factor. Missing, invalid or out-of-range values must not break the image. A request with no query string must give exactly the image it gives today.

The page builds its picture in `CreateCheckCodeImage`. Every size is fixed at the pixel level. The bitmap is `Math.Ceiling(checkCode.Length*12.5)` wide and 22 high, which is 63 by 22 for the five-character code. The text is bold italic Arial at size 12, drawn at offset (2,2). The 25 interference lines use `Pens.Silver`, which is one pixel wide, and the 100 noise points are single pixels set with `SetPixel`. Nothing in the request affects any of these numbers, so the only way to get a larger code is to stretch the GIF in the browser, and a stretched GIF looks blocky and blurred.

What I want is an enlarged drawing, not an enlarged bitmap. The same picture should be drawn at a larger size so the glyphs stay sharp. The simplest form is a whole-number scale factor taken from the query string. Scale 1 is today's image. Scale 2 and 3 multiply every length in the drawing. I cap the factor at 3. At 3 the bitmap for five characters is already 188 by 66. A larger factor adds little for reading and makes the server draw a much larger bitmap on every request.

I read the value in a new private method, `GetScale`, next to the existing generator. It takes `Request.QueryString["scale"]`. A missing or blank value returns the default of 1. The page is written in the older framework style, so I parse with `Int32.Parse` inside a try block and catch `FormatException` and `OverflowException` rather than assuming `TryParse` is available. Anything unparseable falls back to the default. Zero or a negative number also gives the default, and anything above the cap is clamped to 3. Bad input therefore never turns into an exception or an empty response. The login form only needs some image back, and a broken image there would lock people out. Two constants, `DefaultScale` and `MaxScale`, hold the 1 and the 3, so the limits sit in one place.

I call `GetScale` inside `CreateCheckCodeImage`, right after the existing empty-code guard, instead of passing the factor from `Page_Load`. This keeps the method's signature and the load handler unchanged. The order the header comment describes stays true: the code is generated first, stored in `Session["checknumber"]`, and then drawn. Reading the query string has no effect on the session value, so the comparison the login handler makes is untouched.

Inside the drawing, the factor goes into each size. The bitmap becomes `Math.Ceiling(checkCode.Length*12.5*scale)` wide and `22*scale` high. The font size becomes `12*scale` and the text offset becomes `2*scale` on both axes. The gradient brush needs no change because it is already built from `image.Width` and `image.Height`, so it stretches with the bitmap. The interference lines get a new silver pen whose width is `scale`, created before the loop and disposed after it, in the same unguarded dispose style the file already uses for the font and the brush.

I keep the counts of lines and noise points as they are, 25 and 100, on purpose. I considered growing the counts with the area instead. But each line is already longer in a larger bitmap, and each noise point becomes a block, so keeping the counts makes the result look like the original picture enlarged. Growing the counts as well would make a scaled image noisier than an unscaled one. A user asking for a bigger image for readability should not get a harder one.

For the noise points I pick the corner pixel exactly as now, with `random.Next(image.Width)` and `random.Next(image.Height)`. I then pick the colour once with `Color.FromArgb(random.Next())` and fill a `scale` by `scale` block from that corner. The inner loops check `r+dx<image.Width` and `c+dy<image.Height`, so a block that starts near the right or bottom edge is clipped instead of making `SetPixel` throw for a coordinate outside the bitmap. The existing comment about the packed ARGB value still holds, so I keep it and adjust the wording from pixel to point.

At scale 1 the behaviour should match today exactly. The calls on the `Random` instance still happen in the same order: four per line, then two for a point's position and one for its colour. The inner loops run once each and set the single pixel `(r,c)`. The pen is silver and one pixel wide, like `Pens.Silver`. The font is 12, the offset is 2, and the bitmap is 63 by 22 for a five-character code. The image drawn for a request without the parameter is therefore the same as before. This matters because the public site tests fetch the page with no query string and check that GIF bytes come back.

Two examples show the difference. A request for `getcode.aspx` with no query string now gives scale 1 and a 63 by 22 GIF with a 12-point font at (2,2), which is also what it gives today. A request for `getcode.aspx?scale=2` gives a 125 by 44 GIF today's code ignores the parameter and returns 63 by 22. With the new code it has a 24-point font at (4,4), two-pixel lines, and 100 two-by-two noise blocks. Scale 2 works out to 5 times 12.5 times 2, which is exactly 125, so there is no rounding.

Two more cases cover the clamping. A request with `scale=9` is clamped to 3, so the image is `Math.Ceiling(187.5)`, which is 188 wide and 66 high. A request with `scale=abc`, `scale=0` or `scale=-2` falls back to 1 and gives the 63 by 22 image. A value too large for an int, such as `scale=99999999999`, hits the `OverflowException` branch and also gives 1, not the cap. That is a reasonable result for nonsense input.

The border stays as it is, `Pens.Silver` drawn around `image.Width-1` by `image.Height-1`. A one-pixel frame is still a clean edge at any size. A wider pen on `DrawRectangle` would straddle the edge and get half clipped, so scaling it would look worse, not better. The border is decoration rather than something the reader needs to make out.

Some comments have to follow the change. The width comment says five characters give a 63 by 22 image, which is now only true at scale 1. I rewrite it to give the formula with the factor and the sizes at scale 2. The file header comment describes what the page serves, so it gains a sentence about the optional `scale` value and its range and default. The comment saying the text is drawn before the noise pixels stays accurate because the order of drawing does not change.

Nothing else in the program should need to change. The login page probably keeps pointing at the page with no query string, and a page that wants a larger image can add `?scale=2` to its image URL. The session key, the code alphabet, the code length, the GIF format and the content type are all unchanged. A caller can only notice the difference when it passes the new parameter.

Tests should pin down the contract. Without a query string the GIF is 63 by 22. With `scale=2` it is 125 by 44, and with `scale=3` it is 188 by 66. A value above the cap, such as 9, gives the 188 by 66 image. Non-numeric, zero and negative values give 63 by 22. Every one of these responses is served as `image/Gif` and sets the session code. A test can read the dimensions from the returned bytes with `Image.FromStream`, so it does not need to compare pixels, which vary because of the random noise.

@@ -1,7 +1,9 @@
 /*
  * Serves a GIF image of a random five-character code and keeps the code in Session["checknumber"],
  * where the login handler in default.aspx.cs compares it with what the user typed. Page_Load
- * generates the code first because the image is drawn from it.
+ * generates the code first because the image is drawn from it. An optional "scale" query value
+ * from 1 to 3 draws the same picture enlarged by that factor; missing, invalid or too small
+ * values give scale 1 and larger values are limited to 3.
  */
 using System;
 using System.Data;
@@ -28,6 +30,42 @@
 			this.CreateCheckCodeImage(code);		//创建验证码图象		
 		
 		}
+		// The enlargement used when the query string gives none, and the largest one allowed.
+		private const int DefaultScale = 1;
+		private const int MaxScale = 3;
+
+		/// <summary>
+		/// 读取查询字符串中的图片放大倍数
+		/// </summary>
+		/// <returns>int</returns>
+		private int GetScale()
+		{
+			string value = Request.QueryString["scale"];
+			if (value == null || value.Trim() == String.Empty)
+				return DefaultScale;
+
+			int scale;
+			try
+			{
+				scale = Int32.Parse(value.Trim());
+			}
+			catch (FormatException)
+			{
+				return DefaultScale;
+			}
+			catch (OverflowException)
+			{
+				return DefaultScale;
+			}
+
+			// Zero and negative factors fall back to the default; large ones are clamped.
+			if (scale < 1)
+				return DefaultScale;
+			if (scale > MaxScale)
+				return MaxScale;
+			return scale;
+		}
+
 		/// <summary>
 		/// 产生随机的验证码
 		/// </summary>
@@ -71,9 +109,13 @@
 			if (checkCode == null || checkCode.Trim() == String.Empty)
 				return;
 
-			// The width is 12.5 pixels per character rounded up, so five characters give a 63 by
-			// 22 image.
-			System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length*12.5)), 22);
+			// Every length in the drawing is multiplied by the requested scale.
+			int scale = this.GetScale();
+
+			// The width is 12.5 pixels per character times the scale, rounded up, and the height
+			// is 22 times the scale, so five characters give a 63 by 22 image at scale 1 and a
+			// 125 by 44 image at scale 2.
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap((int)Math.Ceiling((checkCode.Length*12.5*scale)), 22*scale);
 			//创建image的Graphics
 			System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(image);
 			
@@ -86,6 +128,8 @@
 				g.Clear(System.Drawing.Color.White);
 
 				//画图片的干扰线
+				// The lines are as wide as the scale, so an enlarged image keeps their weight.
+				Pen linePen = new Pen(Color.Silver, scale);
 				int i,x1,x2,y1,y2;
 				for (i=0;i<25;i++)
 				{
@@ -94,26 +138,34 @@
 					y1 = random.Next(image.Height);
 					y2 = random.Next(image.Height);
              
-					g.DrawLine(Pens.Silver,x1,y1,x2,y2);
+					g.DrawLine(linePen,x1,y1,x2,y2);
 				}
 
+				linePen.Dispose();
+
 				// The text is drawn before the noise pixels, so those pixels land on top of it.
-				Font font = new System.Drawing.Font("Arial", 12, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
+				// The font size and the offset grow with the scale.
+				Font font = new System.Drawing.Font("Arial", 12*scale, (System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic));
 
 				System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(new Rectangle(0,0,image.Width,image.Height),System.Drawing.Color.Blue,System.Drawing.Color.DarkRed,1.2f,true);
-				 g.DrawString(checkCode,font,brush,2,2);
+				 g.DrawString(checkCode,font,brush,2*scale,2*scale);
 				font.Dispose();
 				brush.Dispose();
 
 				//图片加噪：画图片的前景噪音点
-				int j,r,c;
+				int j,r,c,dx,dy;
+				Color noise;
 				for (j=0;j<100;j++)
 				{
 					r = random.Next(image.Width);
 					c = random.Next(image.Height);
-					// The random integer is used as a packed ARGB colour, so each pixel's alpha
+					// The random integer is used as a packed ARGB colour, so each point's alpha
 					// varies as well as its colour.
-					image.SetPixel(r,c,Color.FromArgb(random.Next()));
+					noise = Color.FromArgb(random.Next());
+					// Each noise point is a scale by scale block; the part past the edge is skipped.
+					for (dx=0; dx<scale && r+dx<image.Width; dx++)
+						for (dy=0; dy<scale && c+dy<image.Height; dy++)
+							image.SetPixel(r+dx,c+dy,noise);
 				}
 				
 				//画图片的边框线
